The test helpers read strands, drawn lines and user properties back only in the order the plug-in creates or draws them. A test that checks a strand layout or a drawn outline therefore also checks insertion order and line direction, so harmless changes in the plug-in's loops break tests. I want a read-back of the same things that ignores that order. Strands and lines should come in a fixed geometric order, and a line should read the same whichever way it was drawn. It should also be possible to count how often each value of a user property occurs over many objects.

Today the read-back goes straight from host state into text. `Strands` returns `All<RebarStrand>()`, which is `HostState.Objects` filtered by type in list order, and `Zs` joins the start Z of each strand in whatever order it is given. `Lines` takes every drawn line of a colour, moves `Point1` and `Point2` into the current plane and writes them as "(p1)(p2)" in the order they were drawn. So every expected string a test writes holds two facts at once: where things are, and in what order the plug-in happened to make them.

That matters for this plug-in. It fills a grid of strand positions from a matrix of 21 cells per row (`Row`/`RowEnd`) over the columns and rows of `gridSpacingX` and `gridSpacingY`. If the analyzer goes over rows before columns, or draws an outline edge from its other end, the geometry stays the same, but every test that compares `Zs(Strands)` or `Lines(...)` against a literal fails. I don't want to remove the ordered helpers, because some tests probably need the exact creation order. I want an order-independent variant next to each of them.

I will add one private point order, `Compare(Point, Point)`. It orders by Z, then Y, then X, and rounds each coordinate to six decimals before comparing. Z first suits the strand layouts, which read best from the bottom layer up, then across. Rounding instead of a tolerance test matters here. A tolerance comparison is not transitive, and `List.Sort` may then give an inconsistent order or even throw. Rounded values compare transitively. They still let coordinates that differ only by transformation noise, such as 1e-12 from `m.Transform`, count as ties. A second overload compares a pair of points, start then end, and both the strand sort and the line sort use it.

For strands I add a private `Sort` that copies any sequence of strands into a list and sorts it by start point, then by end point. `SortedStrands` is `Sort(Strands)`. `SortedEnds` and `SortedZs` are `Ends` and `Zs` over the sorted strands. `SortedZs` simply calls `Zs`, so both read-backs format numbers the same way through `F`. I considered ordering by the formatted text from `F` instead of by coordinates. It would be shorter, but as text "1000" sorts before "50", and nothing in these lines tells me what format `HostState.Format` uses. Comparing numbers avoids both problems.

I also add `Layout`. It groups the sorted strands by the formatted start point and writes each position once, followed by "x" and the count when more than one strand starts there. LINQ's `GroupBy` yields groups in order of each key's first occurrence, and the input is already sorted, so the output is stable. This catches a real case that a plain list hides: two strands put at the same grid point.

For user properties I add `Tally`. It reads `U(o, name)` for each object, groups equal texts and writes "value:count" in ordinal text order. When the property is missing, `Uda` gives null, and `Convert.ToString(null, CultureInfo.InvariantCulture)` gives an empty string. `Tally` writes that as "-" so a missing value is never an invisible empty entry in the joined text. Ordinal order is not numeric order, since "10" comes before "9". That is acceptable because the only aim is a fixed order, and I say "text order" in the comment. It takes `IEnumerable<ModelObject>`, so a list of strands can be passed directly through covariance, provided `RebarStrand` derives from `ModelObject`, which it probably does because `Uda` is already called on strands that way.

For lines, I move the colour filter and the transform into a private `Segments` that returns point pairs. `Lines` keeps its exact output: `F(p1) + F(p2)` in drawing order. `Segments` still reads the current plane when it is called and still materialises with `ToList`, so a later change of plane has no effect on a result already taken, as before. `SortedLines` first swaps each pair so that the lower point by `Compare` comes first, then sorts the pairs. That removes both the drawing order and the drawing direction.

Some examples. Say the plug-in creates a strand at Z 100 and then one at Z 50, both at the same Y. Today `Zs(Strands)` puts the text for 100 before the text for 50. `SortedZs(Strands)` puts 50 first whatever the creation order. Now take a line drawn from (6000 0 0) to (0 0 0) and one drawn later from (0 0 0) to (0 400 0). `Lines` gives "(6000 0 0)(0 0 0)" and then "(0 0 0)(0 400 0)", in F's format. `SortedLines` turns the first pair around to (0 0 0),(6000 0 0). Both pairs then start at the same point, and Z ties at 0, so the end point decides: Y 0 comes before Y 400, and the horizontal edge comes first. The same result comes out if the plug-in draws either edge the other way round or in the other order.

Edge cases. An empty strand list gives an empty string from `SortedZs`, `SortedEnds` and `Layout`, just as `Zs` gives for an empty list. A line of zero length stays as it is, because the two points compare equal. `List.Sort` is not stable, and strands that compare equal only have start and end points that agree when rounded to six decimals, so the instability can show in the output if `F` writes finer detail than that.

The class comment at the top says the helpers give read-back in short text. I extend it to say that read-back is available either in creation order or independent of it, so the comment stays true. No existing helper changes its signature or its output. `Lines`, `Zs`, `Ends`, `Strands` and `U` all return what they return today, so existing tests keep passing unchanged.

New tests should pin down three things. Two strands created in reverse order must give the same `SortedZs` and `SortedEnds` as in forward order. A doubled grid cell must show up in `Layout` with its count. An outline edge drawn in reverse must give the same `SortedLines` entry as the forward edge.

@@ -1,4 +1,5 @@
-// Shared helpers of the tests: model and plug-in data built the way the host builds them, and read-back in short text.
+// Shared helpers of the tests: model and plug-in data built the way the host builds them, and read-back in short text,
+// either in creation order or in a geometric order that does not depend on how the plug-in inserts or draws objects.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -66,10 +67,31 @@
     public static List<T> All<T>() { return HostState.Objects.OfType<T>().ToList(); }
     public static List<RebarStrand> Strands { get { return All<RebarStrand>(); } }
 
+    // The strands by start point, then end point (see Compare), so reading does not rest on insertion order.
+    public static List<RebarStrand> SortedStrands { get { return Sort(Strands); } }
+
+    static List<RebarStrand> Sort(IEnumerable<RebarStrand> s)
+    {
+        List<RebarStrand> l = s.ToList();
+        l.Sort((a, b) => Compare(a.StartPoint, a.EndPoint, b.StartPoint, b.EndPoint));
+        return l;
+    }
+
     public static string F(Point p) { return HostState.Format(p); }
     public static string F(double v) { return HostState.Format(v); }
     public static string Ends(RebarStrand s) { return F(s.StartPoint) + F(s.EndPoint); }
     public static string Zs(IEnumerable<RebarStrand> s) { return string.Join(" ", s.Select(x => F(x.StartPoint.Z))); }
+
+    // The same read-back over the strands in sorted order, whatever order they are given in.
+    public static string SortedEnds(IEnumerable<RebarStrand> s) { return string.Join(" ", Sort(s).Select(Ends)); }
+    public static string SortedZs(IEnumerable<RebarStrand> s) { return Zs(Sort(s)); }
+
+    // Each distinct start point once, in sorted order, with "x" and the count when several strands start there.
+    public static string Layout(IEnumerable<RebarStrand> s)
+    {
+        return string.Join(" ", Sort(s).GroupBy(x => F(x.StartPoint))
+            .Select(g => g.Key + (g.Count() > 1 ? "x" + g.Count() : "")));
+    }
 
     // A user property of any type, or null.
     public static object Uda(ModelObject o, string name)
@@ -88,11 +110,46 @@
         return v is double ? F((double)v) : Convert.ToString(v, CultureInfo.InvariantCulture);
     }
 
+    // The values of a user property over several objects as "value:count" in text order; a missing value reads "-".
+    public static string Tally(IEnumerable<ModelObject> objects, string name)
+    {
+        return string.Join(" ", objects.Select(o => U(o, name)).Select(v => string.IsNullOrEmpty(v) ? "-" : v)
+            .GroupBy(v => v).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + ":" + g.Count()));
+    }
+
     // Lines drawn in the given colour, in the current plane, as "(p1)(p2)".
     public static List<string> Lines(double r, double g, double b)
     {
+        return Segments(r, g, b).Select(p => F(p[0]) + F(p[1])).ToList();
+    }
+
+    // The same lines with each pair of ends in point order and the list sorted, so neither drawing order nor direction counts.
+    public static List<string> SortedLines(double r, double g, double b)
+    {
+        List<Point[]> l = Segments(r, g, b).Select(p => Compare(p[0], p[1]) <= 0 ? p : new[] { p[1], p[0] }).ToList();
+        l.Sort((x, y) => Compare(x[0], x[1], y[0], y[1]));
+        return l.Select(p => F(p[0]) + F(p[1])).ToList();
+    }
+
+    static List<Point[]> Segments(double r, double g, double b)
+    {
         Matrix m = new Model().GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal;
         return HostState.DrawnLines.Where(l => l.Value.R == r && l.Value.G == g && l.Value.B == b)
-            .Select(l => F(m.Transform(l.Key.Point1)) + F(m.Transform(l.Key.Point2))).ToList();
+            .Select(l => new[] { m.Transform(l.Key.Point1), m.Transform(l.Key.Point2) }).ToList();
+    }
+
+    // Point order of the sorted read-backs: Z, then Y, then X, each rounded to 6 decimals so transformation noise ties.
+    static int Compare(Point a, Point b)
+    {
+        int c = Math.Round(a.Z, 6).CompareTo(Math.Round(b.Z, 6));
+        if (c == 0) c = Math.Round(a.Y, 6).CompareTo(Math.Round(b.Y, 6));
+        if (c == 0) c = Math.Round(a.X, 6).CompareTo(Math.Round(b.X, 6));
+        return c;
+    }
+
+    static int Compare(Point a1, Point a2, Point b1, Point b2)
+    {
+        int c = Compare(a1, b1);
+        return c != 0 ? c : Compare(a2, b2);
     }
 }
